The Kalman filters smooth against a state that has nothing to do with the signal. A fresh filter treats zero as its last output, so encoder and position values climb from zero towards the first real reading, and early rotations are barely smoothed. The position and rotation filters also forget where the signal is while Q and R are both zero, so turning smoothing on mid-session makes the output jump. Smoothing should begin at the first reading and continue from the current output when switched on. A value assigned to Data should count as that output too.

The trouble starts in the numeric filter. Its constructor sets Data to 0, and the predict step takes x0 straight from Data. Nothing separates a zero that was measured from a zero that is only the initial field value, so the first reading is blended with a position the device never had. The existing comment says as much: the first outputs ramp up from 0 rather than starting at the first reading.

The figures already in the comments make this concrete. With Q = 0.1, R = 1 and covariance 0 the gain is about 0.0909, so a fresh filter whose first reading is 10 answers about 0.909. Anyone watching a zoom or position value sees it crawl up from nothing, and the heavier the smoothing, the longer that takes. What I want for that first reading is 10.

The second problem sits in the position filter. It keeps its own Data next to three axis filters that each have a Data as well. When Q and R are both zero it copies the reading into its own Data and never calls the axis filters. There are then two records of the output, and only one follows the signal.

Take a position filter that runs with both values at zero while X reads 100. Data.X is 100, but the X axis filter still holds 0. Now Q becomes 0.1 and R becomes 1, and the next X reading is 101. The axis filter predicts 0, applies the 0.0909 gain and returns about 9.18, so the output drops from 100 to 9.18 in one step. If the axis filters had smoothed earlier, they would resume from that old position instead, which is no better.

This is not a corner case. The main form assigns Q on a camera rotation filter at run time, and the numeric filters it builds take Q and R from configuration with 0 as the default. Starting with smoothing off and raising it while the camera is tracking is probably a normal thing for an operator to do.

Rotation suffers in a less obvious way. It filters the right and forward directions, and those start as zero vectors. The first forward reading (0, 0, 1) becomes (0, 0, 0.0909). FromToRotation probably cares only about direction, so that first output looks right, but the history behind it is very short. The covariance is then about 0.0909, which puts the second gain near 0.160. If the second reading points along X, the state is about (0.160, 0, 0.076), roughly 64 degrees round. Starting from a full-length first direction gives about (0.160, 0, 0.840), or roughly 11 degrees, which is what that gain is meant to allow.

For the numeric filter I keep a flag saying whether an output exists yet. The setter of Data raises it and the constructor does not. When smoothing is on and the flag is still down, Apply first places Data at the reading and then runs the ordinary predict and update. The difference to correct is zero, so a finite first reading comes back unchanged while the covariance advances as it does today.

I considered giving the first reading a covariance of R, which is the more textbook start. That would change every later gain during warm-up, including for signals that really do begin at 0, and people have presumably tuned Q and R against the present response. Leaving the covariance alone keeps the numeric results identical whenever the first reading is 0. The test that feeds 0, 0 and 10 therefore still gets the same number, and so does the position test that goes from the zero vector to 10 on X.

One consequence deserves stating. With Q at 0, R positive and covariance 0, the gain is 0. Today such a fresh filter stays at 0 for good, and afterwards it stays at its first reading. That is still a frozen output, but at a real value, and changing what Q = 0 means is a separate decision about the model.

For the position filter the cleanest cure is to stop keeping a second copy. Data becomes a view of the three axis outputs, and assigning it places all three. Apply can then always hand the reading to the axes, because a numeric filter passes the reading through when Q and R are both zero and falls back to it when the arithmetic yields NaN. In the example above the X axis already holds 100 when smoothing comes on, and a reading of 101 gives about 100.09. The constructor must no longer assign Data, since that would now count as a deliberate start at zero.

The alternative was to leave the bypass in place and push the reading into the axis filters from there. That repairs the one path but keeps two states that can drift apart again, and an outside assignment to Data would still be overwritten by the next smoothed reading. Making the assignment meaningful is a change callers can notice: a value put into Data now becomes the base the next reading is blended with. That is how the numeric setter already behaves once the filter is running.

The rotation filter can then hold two position filters, one for right and one for forward, in place of six numeric ones. Q and R are forwarded to both, and starting and resuming come along without a separate version of the logic. It does need its own quaternion field, because a rotation cannot simply be read back from two filtered directions. The Data setter stores the quaternion and places both filters at the directions it maps X and Z to, so the existing pass-through assignment keeps them current with no further work.

There is one trap here. The smoothed result must go into the field and not through Data, or the setter would replace the filtered directions with the rebuilt ones on every reading and quietly change the smoothing. The NaN fallback is the opposite case: it should go through Data, so that degenerate directions are dropped and the filters restart from the raw rotation instead of carrying the bad state forward.

Tests should pin a fresh numeric filter returning its first reading, for example 10 for 10, and a fresh position filter doing the same on all axes. A NaN before the first valid reading should not count as a start. For position and rotation I would run some readings with Q and R at zero, raise both, and check that the next output lies between the last reading and the new one. Another case should assign Data and check that the next output is blended from it. The rotation test that feeds one angle twice and then another will see a different value, closer to the first angle, and I expect it to stay inside its range of 10.01 to 29.99, though that has to be confirmed by running it.

@@ -14,11 +14,22 @@
         private readonly float b; // 0 in our model.
         private readonly float h; // 1 in our model.
         private float covariance; // our current covariance estimate
-
-        /// <summary>
-        /// Gets the filtered output.
-        /// </summary>
-        public float Data { get; internal set; }
+        private float output; // our current filtered output, the base of the next prediction.
+        private bool hasOutput; // false until a reading or an assigned value has set the output.
+
+        /// <summary>
+        /// Gets the filtered output. It is 0 until the first valid reading. Assigning it places the
+        /// filter at that value, and the next reading is smoothed from there.
+        /// </summary>
+        public float Data
+        {
+            get { return output; }
+            internal set
+            {
+                output = value;
+                hasOutput = true;
+            }
+        }
         /// <summary>
         /// Process noise covariance.
         /// </summary>
@@ -41,7 +52,9 @@
             b = 0f;
             h = 1f;
             covariance = 0f;
-            Data = 0f;
+            // The field is set directly, because assigning Data would count as a starting value.
+            output = 0f;
+            hasOutput = false;
             Q = q;
             R = r;
         }
@@ -61,9 +74,16 @@
                 // reading straight through instead.
                 if (Q > 0f || R > 0f)
                 {
+                    // There is nothing to smooth the first reading against, so it becomes the
+                    // starting output. The update below then finds no difference to correct and
+                    // only advances the covariance.
+                    if (!hasOutput)
+                    {
+                        Data = data;
+                    }
+
                     // Predict step. With f = 1 and b = 0 the prediction is just the last output,
-                    // so this is a constant-value model. The state starts at 0, so the first
-                    // outputs ramp up from 0 rather than starting at the first reading.
+                    // so this is a constant-value model.
                     x0 = (f * Data) + b; // our most recent filtered state, from last reading
                     // The predicted covariance grows by Q every step. A larger Q lets the output
                     // follow new readings faster.
@@ -73,7 +93,7 @@
                     // 0.1 and a gain of about 0.0909.
                     float kalmanGain = (h * p0) / (((h * p0) * h) + R); // calculate the Kalman gain
                     // Moves the prediction toward the reading by the gain. Continuing the example,
-                    // Data 0 and a reading of 10 give about 0.909.
+                    // an output already placed at 0 and a reading of 10 give about 0.909.
                     Data = x0 + (kalmanGain * (data - (h * x0))); // update the most recently predicted state
                     // The covariance shrinks after each update. In the example it becomes about
                     // 0.0909, which is carried into the next prediction.
@@ -106,9 +126,21 @@
         private readonly KalmanNumericFilter kalmanNumericFilterZ;
 
         /// <summary>
-        /// Gets the filtered output.
-        /// </summary>
-        public System.Numerics.Vector3 Data { get; set; }
+        /// Gets or sets the filtered output. It is zero until the first valid reading. Assigning it
+        /// places the filter at that position, and the next reading is smoothed from there.
+        /// </summary>
+        public System.Numerics.Vector3 Data
+        {
+            // The axis filters hold the only copy of the output, so it cannot drift apart from the
+            // state that the next reading is smoothed against.
+            get { return new System.Numerics.Vector3(kalmanNumericFilterX.Data, kalmanNumericFilterY.Data, kalmanNumericFilterZ.Data); }
+            set
+            {
+                kalmanNumericFilterX.Data = value.X;
+                kalmanNumericFilterY.Data = value.Y;
+                kalmanNumericFilterZ.Data = value.Z;
+            }
+        }
         /// <summary>
         /// Process noise covariance.
         /// </summary>
@@ -148,7 +180,8 @@
             kalmanNumericFilterX = new KalmanNumericFilter(q, r);
             kalmanNumericFilterY = new KalmanNumericFilter(q, r);
             kalmanNumericFilterZ = new KalmanNumericFilter(q, r);
-            Data = System.Numerics.Vector3.Zero;
+            // Data is not assigned here. It already reads as zero, and assigning it would make zero
+            // the starting position instead of the first reading.
         }
 
         /// <summary>
@@ -162,14 +195,127 @@
             // unadvanced.
             if (!data.IsNaN())
             {
-                // When Q and R are both zero this bypass skips the axis filters, so their state
-                // does not move while smoothing is off.
+                // Each axis is filtered on its own, with its own state and covariance, and the
+                // axes are not coupled. The axis filters run even when Q and R are both zero. They
+                // pass the reading straight through then, which keeps them at the current position
+                // for when smoothing is switched on. They also fall back to the raw reading
+                // themselves when the arithmetic is invalid.
+                kalmanNumericFilterX.Apply(data.X);
+                kalmanNumericFilterY.Apply(data.Y);
+                kalmanNumericFilterZ.Apply(data.Z);
+            }
+
+            return Data;
+        }
+    }
+
+    /// <summary>
+    /// Reduces rotation data over time using a kalman filter.
+    /// </summary>
+    public class KalmanRotationFilter : IDataFilter<System.Numerics.Quaternion>
+    {
+        private readonly KalmanPositionFilter kalmanPositionFilterRight;
+        private readonly KalmanPositionFilter kalmanPositionFilterForward;
+        private System.Numerics.Quaternion output; // our current filtered output.
+
+        /// <summary>
+        /// Gets or sets the filtered output. It is the identity until the first valid reading.
+        /// Assigning it places the filter at that rotation, and the next reading is smoothed from
+        /// there.
+        /// </summary>
+        public System.Numerics.Quaternion Data
+        {
+            get { return output; }
+            set
+            {
+                output = value;
+                // The direction filters move along with the output, so smoothing continues from
+                // this rotation and not from an older one.
+                kalmanPositionFilterRight.Data = QuaternionUtilities.Rotate(System.Numerics.Vector3.UnitX, value);
+                kalmanPositionFilterForward.Data = QuaternionUtilities.Rotate(System.Numerics.Vector3.UnitZ, value);
+            }
+        }
+        /// <summary>
+        /// Process noise covariance.
+        /// </summary>
+        public float Q
+        {
+            // Both direction filters share Q and R through these setters, so the forward filter
+            // stands for the right one too.
+            get { return kalmanPositionFilterForward.Q; }
+            set
+            {
+                kalmanPositionFilterForward.Q = value;
+                kalmanPositionFilterRight.Q = value;
+            }
+        }
+        /// <summary>
+        /// Measurement noise covariance.
+        /// </summary>
+        public float R
+        {
+            get { return kalmanPositionFilterForward.R; }
+            set
+            {
+                kalmanPositionFilterForward.R = value;
+                kalmanPositionFilterRight.R = value;
+            }
+        }
+
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="q">Process noise covariance.</param>
+        /// <param name="r">Measurement noise covariance.</param>
+        public KalmanRotationFilter(float q, float r)
+        {
+            kalmanPositionFilterRight = new KalmanPositionFilter(q, r);
+            kalmanPositionFilterForward = new KalmanPositionFilter(q, r);
+            // The field is set directly, because assigning Data would make the identity the
+            // starting rotation instead of the first reading.
+            output = System.Numerics.Quaternion.Identity;
+        }
+
+        /// <summary>
+        /// Applies the kalman filter to the specified source value.
+        /// </summary>
+        /// <param name="data">The source value.</param>
+        /// <returns>The filtered value.</returns>
+        public System.Numerics.Quaternion Apply(System.Numerics.Quaternion data)
+        {
+            if (!data.IsNaN())
+            {
                 if (Q > 0f || R > 0f)
                 {
-                    // Each axis is filtered on its own, with its own state and covariance, and the
-                    // axes are not coupled.
-                    Data = new System.Numerics.Vector3(kalmanNumericFilterX.Apply(data.X), kalmanNumericFilterY.Apply(data.Y), kalmanNumericFilterZ.Apply(data.Z));
-
+                    // The rotation is filtered through the directions it maps the X and Z axes to,
+                    // not through the quaternion components themselves.
+                    System.Numerics.Vector3 right = QuaternionUtilities.Rotate(System.Numerics.Vector3.UnitX, data);
+                    System.Numerics.Vector3 forward = QuaternionUtilities.Rotate(System.Numerics.Vector3.UnitZ, data);
+
+                    // Both direction filters advance together on every valid reading, which keeps
+                    // the right and forward histories in step. Each starts at its first direction
+                    // in full length, so early readings are smoothed as strongly as the gain says.
+                    System.Numerics.Vector3 filteredRight = kalmanPositionFilterRight.Apply(right);
+                    System.Numerics.Vector3 filteredForward = kalmanPositionFilterForward.Apply(forward);
+
+                    // The rotation is rebuilt in two stages. The first aligns Z with the filtered
+                    // forward direction.
+                    System.Numerics.Quaternion filteredForwardRotation = QuaternionUtilities.FromToRotation(System.Numerics.Vector3.UnitZ, filteredForward);
+                    // The second turns the X axis, as already carried by the forward rotation,
+                    // onto the filtered right direction. This fixes the roll about forward without
+                    // disturbing the forward alignment.
+                    System.Numerics.Quaternion filteredRightRotation = QuaternionUtilities.FromToRotation(QuaternionUtilities.Rotate(System.Numerics.Vector3.UnitX, filteredForwardRotation), filteredRight);
+
+                    // The right correction is multiplied on the left, so it is applied after the
+                    // forward rotation. Swapping the operands would apply the stages in the wrong
+                    // order.
+                    // The result goes to the field and not through Data, whose setter would replace
+                    // the filtered directions with the rebuilt ones.
+                    output = filteredRightRotation * filteredForwardRotation;
+
+                    // Degenerate filtered directions can yield NaN, in which case the raw rotation
+                    // is used instead. Assigning Data also places the direction filters at it, so
+                    // the degenerate directions are not carried into the next reading.
                     if (Data.IsNaN())
                     {
                         Data = data;
@@ -184,123 +330,4 @@
             return Data;
         }
     }
-
-    /// <summary>
-    /// Reduces rotation data over time using a kalman filter.
-    /// </summary>
-    public class KalmanRotationFilter : IDataFilter<System.Numerics.Quaternion>
-    {
-        private readonly KalmanNumericFilter kalmanNumericFilterRightX;
-        private readonly KalmanNumericFilter kalmanNumericFilterRightY;
-        private readonly KalmanNumericFilter kalmanNumericFilterRightZ;
-
-        private readonly KalmanNumericFilter kalmanNumericFilterForwardX;
-        private readonly KalmanNumericFilter kalmanNumericFilterForwardY;
-        private readonly KalmanNumericFilter kalmanNumericFilterForwardZ;
-
-        /// <summary>
-        /// Gets the filtered output.
-        /// </summary>
-        public System.Numerics.Quaternion Data { get; set; }
-        /// <summary>
-        /// Process noise covariance.
-        /// </summary>
-        public float Q
-        {
-            // All six axis filters share Q and R through these setters, so the forward X filter
-            // stands for the rest.
-            get { return kalmanNumericFilterForwardX.Q; }
-            set
-            {
-                kalmanNumericFilterForwardX.Q = value;
-                kalmanNumericFilterForwardY.Q = value;
-                kalmanNumericFilterForwardZ.Q = value;
-                kalmanNumericFilterRightX.Q = value;
-                kalmanNumericFilterRightY.Q = value;
-                kalmanNumericFilterRightZ.Q = value;
-            }
-        }
-        /// <summary>
-        /// Measurement noise covariance.
-        /// </summary>
-        public float R
-        {
-            get { return kalmanNumericFilterForwardX.R; }
-            set
-            {
-                kalmanNumericFilterForwardX.R = value;
-                kalmanNumericFilterForwardY.R = value;
-                kalmanNumericFilterForwardZ.R = value;
-                kalmanNumericFilterRightX.R = value;
-                kalmanNumericFilterRightY.R = value;
-                kalmanNumericFilterRightZ.R = value;
-            }
-        }
-
-        /// <summary>
-        /// Class constructor.
-        /// </summary>
-        /// <param name="q">Process noise covariance.</param>
-        /// <param name="r">Measurement noise covariance.</param>
-        public KalmanRotationFilter(float q, float r)
-        {
-            kalmanNumericFilterRightX = new KalmanNumericFilter(q, r);
-            kalmanNumericFilterRightY = new KalmanNumericFilter(q, r);
-            kalmanNumericFilterRightZ = new KalmanNumericFilter(q, r);
-            kalmanNumericFilterForwardX = new KalmanNumericFilter(q, r);
-            kalmanNumericFilterForwardY = new KalmanNumericFilter(q, r);
-            kalmanNumericFilterForwardZ = new KalmanNumericFilter(q, r);
-            Data = System.Numerics.Quaternion.Identity;
-        }
-
-        /// <summary>
-        /// Applies the kalman filter to the specified source value.
-        /// </summary>
-        /// <param name="data">The source value.</param>
-        /// <returns>The filtered value.</returns>
-        public System.Numerics.Quaternion Apply(System.Numerics.Quaternion data)
-        {
-            if (!data.IsNaN())
-            {
-                if (Q > 0f || R > 0f)
-                {
-                    // The rotation is filtered through the directions it maps the X and Z axes to,
-                    // not through the quaternion components themselves.
-                    System.Numerics.Vector3 right = QuaternionUtilities.Rotate(System.Numerics.Vector3.UnitX, data);
-                    System.Numerics.Vector3 forward = QuaternionUtilities.Rotate(System.Numerics.Vector3.UnitZ, data);
-
-                    // All six filters advance together on every valid reading, which keeps the
-                    // right and forward histories in step.
-                    System.Numerics.Vector3 filteredRight = new System.Numerics.Vector3(kalmanNumericFilterRightX.Apply(right.X), kalmanNumericFilterRightY.Apply(right.Y), kalmanNumericFilterRightZ.Apply(right.Z));
-                    System.Numerics.Vector3 filteredForward = new System.Numerics.Vector3(kalmanNumericFilterForwardX.Apply(forward.X), kalmanNumericFilterForwardY.Apply(forward.Y), kalmanNumericFilterForwardZ.Apply(forward.Z));
-
-                    // The rotation is rebuilt in two stages. The first aligns Z with the filtered
-                    // forward direction.
-                    System.Numerics.Quaternion filteredForwardRotation = QuaternionUtilities.FromToRotation(System.Numerics.Vector3.UnitZ, filteredForward);
-                    // The second turns the X axis, as already carried by the forward rotation,
-                    // onto the filtered right direction. This fixes the roll about forward without
-                    // disturbing the forward alignment.
-                    System.Numerics.Quaternion filteredRightRotation = QuaternionUtilities.FromToRotation(QuaternionUtilities.Rotate(System.Numerics.Vector3.UnitX, filteredForwardRotation), filteredRight);
-
-                    // The right correction is multiplied on the left, so it is applied after the
-                    // forward rotation. Swapping the operands would apply the stages in the wrong
-                    // order.
-                    Data = filteredRightRotation * filteredForwardRotation;
-
-                    // Degenerate filtered directions can yield NaN, in which case the raw rotation
-                    // is used instead.
-                    if (Data.IsNaN())
-                    {
-                        Data = data;
-                    }
-                }
-                else
-                {
-                    Data = data;
-                }
-            }
-
-            return Data;
-        }
-    }
 }
